Storing the download list from the external service has three gaps. Empty or null cells are saved as empty strings, even though the row checks look meant to skip incomplete rows. A table that holds both folder and file columns is saved as folders only, so its files are lost. If the token cell is empty, the local list is replaced and a blank token is kept; if the first table has no rows, the whole retrieve throws. Incomplete rows should be skipped, every listed folder and file should be stored, and a missing token should mean nothing new.

`StoreDataLocally` first reads a token from `data.Tables[0].Rows[0][0].ToString()`. If that token differs from `project.DownloadItemToken`, it queues one batch. The batch deletes the project's rows from `zp_Projects_Download_Items`, inserts one row per listed item, and updates `LastItemDownloadToken`. The inserts come from a loop over every table. A table with a `FolderPath` column has its rows stored as `Folder`. Otherwise, a table with a `FilePath` column has its rows stored as `File`.

The folder branch and the file branch are near copies of each other. Each reads four cells with `ToString()` and checks each result for null. The existing comment says what that is worth: a `DBNull` cell prints as an empty string, so the checks never skip anything. Empty locations, statuses, sizes and dates go straight into the table. The checks clearly exist to drop incomplete rows, and today they never do.

The folder branch ends with `continue`, which skips the file check. So a table that carries both `FolderPath` and `FilePath` is stored as folders only, and its file paths are never recorded. Nothing in the response format shown here rules such a table out, and the comment names the case as a known gap.

The token read has two weaknesses of its own. If the first table has no rows, `Rows[0]` throws an index error, and `RetrieveAsync` rethrows it, so a response the service considers valid makes the whole retrieve fail. If the token cell is `DBNull` or blank, the read yields an empty string. That never equals a real stored token, so the local item list is wiped and rebuilt, and `LastItemDownloadToken` becomes empty. The next request then sends an empty `syncAvailableToken`.

I want one rule for turning a cell into text, used by both the token read and the item rows. That rule is a small `ReadCell` helper. It returns null for a null or `DBNull` value and for text that is empty or only whitespace, and otherwise returns the text unchanged. Because the loop already `continue`s on null, the existing checks finally do what they look like they do. The stored text is not trimmed; a value with content is stored exactly as before.

`ReadDownloadItemToken` wraps the token read. It returns null when the first table has no rows or no columns, and otherwise returns `ReadCell` of the first cell. The existing `downloadItemToken == null` test in `StoreDataLocally` already means "nothing new", so that condition does not change.

To fix the mixed-table case without growing the duplication, I describe each item kind once. A static `_itemKinds` array of tuples holds the item type, path column and size column: `("Folder", "FolderPath", "FolderSize")` and `("File", "FilePath", "FileSize")`. Inside the table loop, a `foreach` over those tuples takes the place of the old `if (table.Columns.Contains("FolderPath"))`. It uses `continue` when the table lacks the kind's path column.

The former folder body becomes the single body. It reads `row[pathColumn]` and `row[sizeColumn]` instead of fixed names, and passes `itemType` and `location` into the `$itemType` and `$location` parameters. The file branch, and the `continue` that kept it from ever running on a folder table, go away. I prefer this to simply removing the `continue` and keeping both branches. Keeping both would leave the same four-cell read and six-parameter list written out twice, and any future fix to row handling would have to be made twice.

Swapping the `if` for a `foreach` of the same depth keeps the indentation of the whole row body. The block's shape stays the same, and only the lines that really change differ. `statement` is still the insert statement assigned just before the loop, and the `DataRequest` construction is the same call as before.

Take a folder table row with `FolderPath` "Docs", `Status` DBNull, `FolderSize` "120" and `ModifyDate` "2024-01-01". Today it produces an insert with location "Docs", status "", size "120". With the new lines, `ReadCell` returns null for the status and the row is skipped. A row where every cell has text gives the same insert as today, with `$itemType` "Folder" and `$location` "Docs".

Now take a mixed table. One row has `FolderPath` "A", `FilePath` DBNull and `FolderSize` "10". Another has `FolderPath` DBNull and `FilePath` "A/b.txt". Today both rows become `Folder` inserts, the second with an empty location. With the new lines, the folder pass stores only "A" and the file pass stores only "A/b.txt" as `File`. That works because a null path now skips the row. Within one table the folder inserts come before the file inserts. For tables holding only one kind, the order of inserts is the same as today.

Some behaviour is deliberately kept. A missing column still throws from the `DataRow` indexer, as it does now. A table with a path column but no `Status`, size or `ModifyDate` column fails the same way it does today. One case is new: in a mixed table the file pass now reads `FileSize`, so such a table needs both size columns. The service probably sends them together, but that still has to be checked. If every row is skipped, the batch still clears the old list and saves the new token, which matches today's handling of a response with empty tables. A blank or absent token now returns before anything is queued, so neither the local rows nor `project.DownloadItemToken` change.

Callers register the class as a singleton behind `IProjectDownloadItemsRetrieveExternal`, and the interface and constructor stay as they are. The `StoreDataLocally` parameter comment about the token column also needs to mention that rows in any table are stored by kind. Tests should pin down several cases:
- a first table with no rows returns without calling `ExecuteAsync`;
- a `DBNull` token stores nothing;
- a row with a blank or `DBNull` cell produces no insert;
- a table with both path columns yields both `Folder` and `File` requests;
- for a plain folder table, the full request list is the same as now: one delete, one insert per complete row and one update.

@@ -49,6 +49,14 @@
         /// Gets or sets the data accessor used to read from and write to the application's local database.
         /// </summary>
         private IDataAccessor _dataAccessor;
+        /// <summary>
+        /// The kinds of download items a response table may list, with the columns that hold each kind's path and size.
+        /// </summary>
+        private static readonly (string ItemType, string PathColumn, string SizeColumn)[] _itemKinds =
+        [
+            ("Folder", "FolderPath", "FolderSize"),
+            ("File", "FilePath", "FileSize")
+        ];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectDownloadItemsRetrieveExternal"/> class.
@@ -136,14 +144,15 @@
         /// Stores the specified download item data in the local database for the given project.
         /// </summary>
         /// <param name="project">The project to associate with the stored download item data. Cannot be null.</param>
-        /// <param name="data">A DataSet containing the download item information to be stored locally. The first column of the first table must hold the download item token.</param>
+        /// <param name="data">A DataSet containing the download item information to be stored locally. The first column of the first table must hold the download item token; folder and file rows are stored from any table that lists them.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         private async Task StoreDataLocally(ProjectModel project, DataSet data)
         {
             try
             {
-                // Get the downloadItemToken from the data
-                string? downloadItemToken = data.Tables[0].Rows[0][0].ToString();
+                // Get the downloadItemToken from the data; a missing or blank token means there is
+                // nothing new to store
+                string? downloadItemToken = ReadDownloadItemToken(data);
 
                 // Go check is new data
                 if (downloadItemToken == null || downloadItemToken == project.DownloadItemToken)
@@ -196,38 +205,42 @@
                         ProjectUserToken = $projectUserToken
                     ;";
 
-                // Go process folders
+                // Go process folders and files; a table may list either kind or both
                 foreach (DataTable table in data.Tables)
                 {
-                    // Folders
-                    if (table.Columns.Contains("FolderPath"))
+                    foreach ((string itemType, string pathColumn, string sizeColumn) in _itemKinds)
                     {
+                        if (!table.Columns.Contains(pathColumn))
+                        {
+                            continue;
+                        }
+
                         foreach (DataRow row in table.Rows)
                         {
-                            // A DBNull cell prints as an empty string, so these null checks skip
-                            // nothing in practice, and empty values are stored.
-                            string? folderPath = row["FolderPath"].ToString();
-
-                            if (folderPath == null)
+                            // Database nulls and blank values mark an incomplete row, which is
+                            // skipped rather than stored with empty values.
+                            string? location = ReadCell(row[pathColumn]);
+
+                            if (location == null)
                             {
                                 continue;
                             }
 
-                            string? status = row["Status"].ToString();
+                            string? status = ReadCell(row["Status"]);
 
                             if (status == null)
                             {
                                 continue;
                             }
 
-                            string? size = row["FolderSize"].ToString();
+                            string? size = ReadCell(row[sizeColumn]);
 
                             if (size == null)
                             {
                                 continue;
                             }
 
-                            string? modifyDate = row["ModifyDate"].ToString();
+                            string? modifyDate = ReadCell(row["ModifyDate"]);
 
                             if (modifyDate == null)
                             {
@@ -244,12 +257,12 @@
                                 new()
                                 {
                                     Key = "$itemType",
-                                    Value = "Folder"
+                                    Value = itemType
                                 },
                                 new()
                                 {
                                     Key = "$location",
-                                    Value = folderPath
+                                    Value = location
                                 },
                                 new()
                                 {
@@ -270,79 +283,6 @@
                             requests.Add(new DataRequest(statement, insertParameters));
                         }
 
-                        // This skips the file check, so a table with both FolderPath and FilePath
-                        // columns is stored as folders only.
-                        continue;
-                    }
-
-                    // Files
-                    if (table.Columns.Contains("FilePath"))
-                    {
-                        foreach (DataRow row in table.Rows)
-                        {
-                            string? filePath = row["FilePath"].ToString();
-
-                            if (filePath == null)
-                            {
-                                continue;
-                            }
-
-                            string? status = row["Status"].ToString();
-
-                            if (status == null)
-                            {
-                                continue;
-                            }
-
-                            string? size = row["FileSize"].ToString();
-
-                            if (size == null)
-                            {
-                                continue;
-                            }
-
-                            string? modifyDate = row["ModifyDate"].ToString();
-
-                            if (modifyDate == null)
-                            {
-                                continue;
-                            }
-
-                            List<DataParameter> insertParameters =
-                            [
-                                new()
-                                {
-                                    Key = "$projectUserToken",
-                                    Value = project.ProjectUserToken
-                                },
-                                new()
-                                {
-                                    Key = "$itemType",
-                                    Value = "File"
-                                },
-                                new()
-                                {
-                                    Key = "$location",
-                                    Value = filePath
-                                },
-                                new()
-                                {
-                                    Key = "$status",
-                                    Value = status
-                                },
-                                new()
-                                {
-                                    Key = "$size",
-                                    Value = size
-                                },
-                                new()
-                                {
-                                    Key = "$lastModified",
-                                    Value = modifyDate
-                                }
-                            ];
-                            requests.Add(new DataRequest(statement, insertParameters));
-                        }
                     }
                 }
 
@@ -382,5 +322,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the download item token from the first cell of the first table.
+        /// </summary>
+        /// <param name="data">The DataSet returned by the external source. Must contain at least one table.</param>
+        /// <returns>The token, or null when the first table has no rows or columns, or the cell is empty.</returns>
+        private static string? ReadDownloadItemToken(DataSet data)
+        {
+            DataTable table = data.Tables[0];
+
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            return ReadCell(table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Converts a cell value to text, treating database nulls and blank text as missing.
+        /// </summary>
+        /// <param name="value">The cell value to convert.</param>
+        /// <returns>The cell text, or null when the cell is a database null or holds only whitespace.</returns>
+        private static string? ReadCell(object? value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string? text = value.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
